A general ledger report line spells out what it sends to the database twice, once for inserting and once for updating. The two lists are the same today, including the reversed credit sign and the rule that empty optional texts go as NULL, but nothing keeps them the same. Someone who changes a column in one and forgets the other would get lines that save differently depending on whether they are new or edited. The save code should state each column and each command setting once. Procedure names, parameters, values, timeout and the order of work must stay exactly as they are.

The line writes itself through three stored procedures, and each has its own method that creates a command, sets the stored procedure type, sets the timeout to zero, sets the procedure name, adds parameters and executes. The three methods differ only in the name and the parameters. That is a small repetition, but it sits on top of a much larger one.

The larger one is the parameter list. The insert and the update each have a method that adds fourteen parameters, from @Location_ID to @TransactionDetailID, in the same order, from the same fields, with the same treatment of empty text. Reading them against each other, I find differences only in the comments. They are really one mapping written twice, and the only thing that keeps them equal is the care of whoever touches them next.

What makes this worth fixing is the kind of mistake it invites. The credit amount is held with its sign reversed, so both lists have to negate it. If somebody changes that on the insert side alone, a new line stores one sign and an edited line stores the other, and nothing fails at that moment. In a ledger report that is a wrong figure, not an error message. The same goes for a text column that should become NULL when empty, or for a new column added to only one list.

So I want one method that adds the parameters for a save, and both Insert and Update to use it. I keep the body of the present insert list as the surviving one, because it carries the comments that explain the empty texts, the empty date and the negated credit. The update copy goes away entirely. Its one useful comment, the worked example of a held credit, moves next to the negation that remains.

For the command itself I turn the present insert method into a general one that takes the connection, the procedure name and a delegate that fills in the parameters. The comment above it, about using the caller's connection and leaving it open, is true of all three operations, so it belongs there better than on the insert. Action<SqlCommand> from the System namespace is enough for the delegate, and no new import is needed.

I consider keeping ExecuteInsert, ExecuteUpdate and ExecuteDelete as thin wrappers around that method. Each would hold a single statement and have a single call, so they would only add a hop between Insert and the procedure name. Naming the procedure directly at the call makes Insert, Update and DeleteSelf easier to read. All three wrappers are private, so nothing outside the class can depend on them.

Another possibility is one save method that picks the procedure name from IsNew. I decide against it. Insert and Update are separate internal entry points, and GeneralLedgerReport loops over its deleted lines and over its current ones, probably choosing between the two itself. Merging them would move that choice into the line and could alter what a caller gets, which goes beyond removing a duplicate.

The three optional texts, Code, the document type description and the referenced account description, each take an eight-line if and else just to choose between the text and DBNull. With one list left this is no longer duplicated across methods, but it is still the same decision three times in a row. A small static helper that takes the command, the parameter name and the text makes each of them one line, and makes it obvious which columns follow the rule and which do not.

That last point matters, because the rule must not spread. The location name and the account description are sent as they are even when empty, and the comment beside them says so. They keep their plain AddWithValue calls. Using the helper for every string would look tidy but would start sending NULL where an empty string goes now, and the procedures may well reject or store that differently.

A concrete input shows that the values hold. Take an edited line with an empty code and a held credit of 150.00. Under the present update list, the length check on the code fails, so @Code is DBNull.Value, and @AmountCredit is -150.00. Under the new code, Update passes the shared method, the helper finds a length of zero and sends DBNull.Value, and the credit is negated in the same way to -150.00. If the same line is saved through Insert, it gives the same two values before and after, only now from the same statements.

With a code of "GJ1" and a held credit of -20.00, both present lists send the text "GJ1" and 20.00, and so does the shared one. The document date keeps going through DBValue, so an empty date is still sent as database NULL. The parameters are also added in the same sequence as now. The procedures receive them by name, so the order should not matter, but keeping it means that a trace of the calls reads the same.

Deletion only sends the key. I give the key parameter a small method of its own, which the delete passes directly and which the shared save list calls last. That way @TransactionDetailID is also written once, and the delete cannot pick up any of the other columns by accident. The early returns in DeleteSelf, for a line that is not dirty and for one that is new, stay in front of the call, and MarkNew still follows it.

Error behaviour does not move either. The command is still created in a using block and disposed when the execution throws, and the exception still reaches the caller before MarkOld or MarkNew is called, so a failed save leaves the flags of the line as they were. The delegate is created for the call and never stored in a field, which matters in a serializable class, since a stored one would become part of the object's serialized state.

A test should pin down the contract with the database, not the helper methods. Against a test database, or procedures that record their arguments, I would save one new line and one edited line with the same contents and compare all fourteen parameters, once with the three optional texts empty and once with them filled. The empty case should also show that the location name and the account description arrive as empty strings and not NULL. A delete should arrive with @TransactionDetailID and nothing else.

@@ -630,7 +630,7 @@
             // A line with no pending changes is skipped, so saving the list writes only new or
             // edited lines.
             if (!IsDirty) return;
-            ExecuteInsert(cn);
+            ExecuteProcedure(cn, "AddGeneralLedgerReportLine", AddSaveParameters);
             // MarkOld clears IsNew and the dirty flag, so a later save calls Update instead of
             // inserting the row again.
             MarkOld();
@@ -639,146 +639,97 @@
         }
 
         /// <summary>
+        /// Runs one of the stored procedures that insert, update or delete the line.
         /// Uses the caller's open connection and leaves it open, because the parent list owns it
         /// and runs its other commands on it.
         /// </summary>
-        private void ExecuteInsert(SqlConnection cn)
+        /// <param name="cn">The connection to use.</param>
+        /// <param name="procedureName">The name of the stored procedure to run.</param>
+        /// <param name="addParameters">Adds the parameters that the procedure takes.</param>
+        private static void ExecuteProcedure(SqlConnection cn, String procedureName, Action<SqlCommand> addParameters)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 // Zero removes the command time limit.
                 cm.CommandTimeout = 0;
-                cm.CommandText = "AddGeneralLedgerReportLine";
-                AddInsertParameters(cm);
+                cm.CommandText = procedureName;
+                addParameters(cm);
                 cm.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Adds the parameters for saving the line. The insert and update procedures take the
+        /// same ones, so a column is mapped here once for both.
         /// BeginningBalance, EndingBalance, DocumentReferenceID, CompleteAccountNumber and
-        /// IsBlankRecord are read by FetchObject but are not passed to the procedure.
-        /// </summary>
-        private void AddInsertParameters(SqlCommand cm)
+        /// IsBlankRecord are read by FetchObject but are not passed to either procedure.
+        /// </summary>
+        /// <param name="cm">The command to add the parameters to.</param>
+        private void AddSaveParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Location_ID", _locationId);
             cm.Parameters.AddWithValue("@Location_Name", _locationName);
             // An empty Code, document type description or referenced account description is sent
             // as database NULL. LocationName and GlAccountDescription are sent as they are, even
             // when empty.
-            if (_code.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Code", _code);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Code", System.DBNull.Value);
-            }
+            AddOptionalText(cm, "@Code", _code);
             // DBValue gives DBNull for an empty date and the DateTime otherwise.
             cm.Parameters.AddWithValue("@DocumentDate", _documentDate.DBValue);
             cm.Parameters.AddWithValue("@DocumentTypeID", _documentTypeID);
-            if (_documentTypeDescription.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Document_Type_Description", _documentTypeDescription);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Document_Type_Description", System.DBNull.Value);
-            }
+            AddOptionalText(cm, "@Document_Type_Description", _documentTypeDescription);
             cm.Parameters.AddWithValue("@DocumentID", _documentID);
             cm.Parameters.AddWithValue("@GLAccountID", _gLAccountID);
             cm.Parameters.AddWithValue("@GL_Account_Description", _glAccountDescription);
             cm.Parameters.AddWithValue("@AmountDebit", _amountDebit);
             // Negated back, so the stored credit keeps the sign the fetch reverses.
-            cm.Parameters.AddWithValue("@AmountCredit", -_amountCredit);
-            if (_referencedAccountDescription.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Referenced_Account_Description", _referencedAccountDescription);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Referenced_Account_Description", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@Balance", _balance);
-            cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
-
-        }
-
-        /// <summary>
-        /// Updates in the database all changes made to the <see cref="GeneralLedgerReportLine"/> object.
-        /// </summary>
-        /// <param name="cn">The connection to use.</param>
-        internal void Update(SqlConnection cn)
-        {
-            // With no pending changes, nothing is written, not even children.
-            if (!IsDirty) return;
-
-            // base.IsDirty decides whether this line's own row needs the update command.
-            if (base.IsDirty)
-            {
-                ExecuteUpdate(cn);
-
-                // Clears the dirty flag, so the same change is not written twice.
-                MarkOld();
-
-            }
-
-            // UpdateChildren saves nothing; it runs after the line's own row is written.
-            UpdateChildren(cn);
-        }
-
-        private void ExecuteUpdate(SqlConnection cn)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "UpdateGeneralLedgerReportLine";
-                AddUpdateParameters(cm);
-                cm.ExecuteNonQuery();
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Location_ID", _locationId);
-            cm.Parameters.AddWithValue("@Location_Name", _locationName);
-            if (_code.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Code", _code);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Code", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@DocumentDate", _documentDate.DBValue);
-            cm.Parameters.AddWithValue("@DocumentTypeID", _documentTypeID);
-            if (_documentTypeDescription.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Document_Type_Description", _documentTypeDescription);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Document_Type_Description", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@DocumentID", _documentID);
-            cm.Parameters.AddWithValue("@GLAccountID", _gLAccountID);
-            cm.Parameters.AddWithValue("@GL_Account_Description", _glAccountDescription);
-            cm.Parameters.AddWithValue("@AmountDebit", _amountDebit);
             // Example: a held credit of 150.00 is sent as -150.00, the value FetchObject
             // originally read.
             cm.Parameters.AddWithValue("@AmountCredit", -_amountCredit);
-            if (_referencedAccountDescription.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Referenced_Account_Description", _referencedAccountDescription);
+            AddOptionalText(cm, "@Referenced_Account_Description", _referencedAccountDescription);
+            cm.Parameters.AddWithValue("@Balance", _balance);
+            AddKeyParameter(cm);
+        }
+
+        /// <summary>
+        /// Adds a text parameter that is sent as database NULL when the text is empty.
+        /// </summary>
+        /// <param name="cm">The command to add the parameter to.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="value">The text to send.</param>
+        private static void AddOptionalText(SqlCommand cm, String parameterName, String value)
+        {
+            if (value.Length > 0)
+            {
+                cm.Parameters.AddWithValue(parameterName, value);
             }
             else
             {
-                cm.Parameters.AddWithValue("@Referenced_Account_Description", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@Balance", _balance);
-            cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
-
+                cm.Parameters.AddWithValue(parameterName, System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates in the database all changes made to the <see cref="GeneralLedgerReportLine"/> object.
+        /// </summary>
+        /// <param name="cn">The connection to use.</param>
+        internal void Update(SqlConnection cn)
+        {
+            // With no pending changes, nothing is written, not even children.
+            if (!IsDirty) return;
+
+            // base.IsDirty decides whether this line's own row needs the update command.
+            if (base.IsDirty)
+            {
+                ExecuteProcedure(cn, "UpdateGeneralLedgerReportLine", AddSaveParameters);
+
+                // Clears the dirty flag, so the same change is not written twice.
+                MarkOld();
+
+            }
+
+            // UpdateChildren saves nothing; it runs after the line's own row is written.
+            UpdateChildren(cn);
         }
 
         /// <summary>
@@ -803,23 +754,20 @@
             // if we're new then don't update the database
             if (base.IsNew) return;
 
-            ExecuteDelete(cn);
+            ExecuteProcedure(cn, "DeleteGeneralLedgerReportLine", AddKeyParameter);
             // MarkNew flags the line as new and dirty, so saving it again would go through Insert
             // rather than Update.
             MarkNew();
         }
 
-        private void ExecuteDelete(SqlConnection cn)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "DeleteGeneralLedgerReportLine";
-                // Only the key is sent, so the procedure identifies the row by it alone.
-                cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
-                cm.ExecuteNonQuery();
-            }
+        /// <summary>
+        /// Adds the key of the line. A delete sends nothing else, so the procedure identifies the
+        /// row by it alone; a save sends it after the other columns.
+        /// </summary>
+        /// <param name="cm">The command to add the parameter to.</param>
+        private void AddKeyParameter(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@TransactionDetailID", _transactionDetailID);
         }
 
         #endregion
